A PH_HISTORY row holds everything needed to tell which field it changed, which operation it belongs to and where it stands in time, yet it can answer none of that. Each consumer has to work the rules out again from AttrVal_ID, Name and GroupID, and one that differs slightly gives a different history. Let a row give its own field key, recognise a change of the deletion flag, and be compared with another row for same field, same operation and later time, including rows with no group id. Existing properties, constants and grouping results must stay as they are.

The row type is a plain holder at present. ID, ModifyDate, Value, AttrVal_ID and GroupID are virtual properties with a getter and a setter, and the only statements of what they mean together are comments. The one on AttrVal_ID says that a value there makes the row an attribute change keyed by that id, and that otherwise the row is keyed by Name. That is a rule about the row, but the row itself has no code that expresses it.

The rule lives in the consumer. PH_HISTORY_GROUP picks AttrVal_ID.ToString() or Name for its dictionary key, and it compares a field's system name with DeletedProp while ignoring case. Any second consumer that wants to follow one field through several groups, or find deletions, has to write the same choices again. A copy that compares Name first, or forgets the case rule, disagrees quietly with the group view.

I want the row to answer these questions from its own data. The key comes first, because the same-field comparison leans on it. GetFieldKey uses the same expression the group uses, down to calling ToString on the nullable id, so a key taken from the row can look up an entry the group has stored. A row with AttrVal_ID 12 gives "12", and a row with no AttrVal_ID and Name "Title" gives "Title". Today a caller gets those two strings only by repeating the conditional.

The shape of the additions matters more than usual here. The comment on the constants says they are compared with PropertyInfo.Name, so the group walks the public properties of this type by reflection. A convenient read-only property such as a field key would probably turn up there as one more piece of history data, since it would not be on any skip list. Methods do not appear in a property walk, so everything new is a method, and the header comment records the reason for whoever is tempted to tidy them into properties later.

Comparing two rows for the same field needs a little more than equal keys. The key is a string in both cases, so an attribute row with AttrVal_ID 12 and a property row whose Name happens to be "12" produce the same text. Within one group that is the group's existing behaviour and I leave it alone. For a comparison between rows I also require that both are attribute changes or neither is, so that pair gives false. PH_ID has to match as well, because "Title" on item 7 and "Title" on item 8 are different fields.

The deletion flag has a constant, DeletedProp, but the class declares no property of that name. The present comment says only PHTitleProp names no property, which is misleading once a method here depends on the difference. I correct it to say that two constants are in that position and what each is for. The strings themselves stay untouched, because they are dictionary keys and case labels elsewhere.

IsDeletedFlagChange answers whether the row concerns the flag, not whether the item ended up deleted. Value is a string, and nothing in these lines says how true and false are written in it, so interpreting it here would be a guess. I use the same invariant, case-insensitive comparison the group uses, and I rule out rows with an AttrVal_ID, since those are keyed by id whatever their Name holds. With no AttrVal_ID, Name "deleted" gives true; the same Name with AttrVal_ID 3 gives false.

Operations are the harder question, because GroupID is nullable. Its comment warns that the group constructor casts it to int and throws for a row without one. A comparison must not inherit that. When at least one of two rows has a group id, comparing the nullables directly is right: 5 and 5 match, 5 and 6 do not, and 5 against null is false with no exception. The id alone decides, and I do not second-guess it with the other columns.

When both group ids are null, plain nullable equality would say true, and every ungrouped row would seem to belong to one huge operation. That is the trap in the obvious one-line version. Instead I fall back on what describes an operation: the item, the op code, the time, the user and the host. Two ungrouped rows for item 7 with equal values in all of these count as one operation, and a different host or a different second separates them. The time comparison is exact; a tolerance would need a number that nothing here supports. I could have treated ungrouped rows as never related, but that discards information the row does carry.

For order in time, ModifyDate alone is not enough, as rows written by one operation can carry the same time. IsLaterThan compares ModifyDate first and uses ID only when the times are equal. ID is probably assigned in increasing order by the database, which makes it a sensible tie-break. With equal times, ID 41 is later than ID 40 and not the reverse, and a row is never later than itself. I considered implementing IComparable, but that would give default sorting a meaning for the whole type, while a named question commits to less.

I take the other row as PH_HISTORY and not through the interface, because the same-field comparison needs the other row's GetFieldKey and I do not want to widen IPH_HISTORY, which would oblige any other implementer to follow. The methods are not virtual, as they only combine properties that already are. The data contract attribute works on marked members, so methods leave serialization alone, and a mapper that looks at properties should ignore them too. Moving PH_HISTORY_GROUP onto GetFieldKey is a natural follow-up, but nothing there has to change for this to compile or for its results to hold.

Tests should pin the key for both kinds of row, and the "12" collision that must not count as the same field. They should check the deletion flag in mixed case and with an AttrVal_ID present. For operations, the cases worth fixing are equal ids, one id missing, and both missing with the descriptive columns equal and then differing in one. For time, a tie decided by ID in both directions is enough. One more check earns its place: listing the type's public properties by reflection should give the same names as before, since that is what the group depends on.

@@ -3,7 +3,9 @@
      * user and host, the modification time, an op code, the PH id, either a named property value
      * or an attribute value id, and a group id. The Prop constants spell out property names as
      * strings. PH_HISTORY_GROUP uses them as dictionary keys and as the skip list when it reads
-     * these properties by reflection.
+     * these properties by reflection. The methods tell which field a row changed, which operation
+     * it belongs to and which of two rows is later. They are methods and not properties so that
+     * the reflection does not take them for history data.
      */
     using System;
     using System.Runtime.Serialization;
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// These strings must match the property names exactly, because PH_HISTORY_GROUP compares
-        /// them to PropertyInfo.Name. PHTitleProp names no property; it is used only as a
-        /// dictionary key for a loaded title.
+        /// them to PropertyInfo.Name. Two of them name no property. DeletedProp is the Name of a
+        /// row that records the deletion flag. PHTitleProp is used only as a dictionary key for a
+        /// loaded title.
         /// </summary>
         internal const string UserNameProp = "UserName";
         internal const string HostNameProp = "HostName";
@@ -30,6 +33,9 @@
         internal const string DeletedProp = "Deleted";
         internal const string PHTitleProp = "Ph_Title";
         
+        /// <summary>
+        /// Settles the order of rows that share a ModifyDate; see IsLaterThan.
+        /// </summary>
         public virtual int ID
         {
             get;
@@ -52,6 +58,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when this row was written after the other one. Rows of one operation can share a
+        /// time, so the ID decides between equal times.
+        /// </summary>
+        public bool IsLaterThan(PH_HISTORY other)
+        {
+            return ModifyDate == other.ModifyDate
+                ? ID > other.ID
+                : ModifyDate > other.ModifyDate;
         }
     
         /// <summary>
@@ -76,6 +93,16 @@
             set;
         }
     
+        /// <summary>
+        /// True when the row records the deletion flag of the item, whichever value it gets. The
+        /// case of Name is ignored, as it is in PH_HISTORY_GROUP.
+        /// </summary>
+        public bool IsDeletedFlagChange()
+        {
+            return !AttrVal_ID.HasValue
+                && string.Equals(Name, DeletedProp, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public virtual string Value
         {
             get;
@@ -83,13 +110,32 @@
         }
     
         /// <summary>
-        /// When this has a value, PH_HISTORY_GROUP.Add treats the row as an attribute change keyed
-        /// by this id. Otherwise the row is keyed by Name.
+        /// When this has a value, the row is an attribute change keyed by this id. Otherwise the
+        /// row is keyed by Name. PH_HISTORY_GROUP.Add and GetFieldKey both follow this rule.
         /// </summary>
         public virtual Nullable<int> AttrVal_ID
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The key of the changed field, the same as PH_HISTORY_GROUP.Add uses.
+        /// </summary>
+        public string GetFieldKey()
+        {
+            return AttrVal_ID.HasValue ? AttrVal_ID.ToString() : Name;
+        }
+
+        /// <summary>
+        /// True when both rows changed the same field of the same item. The kind of row is compared
+        /// too, because a property name could read like an attribute value id.
+        /// </summary>
+        public bool IsSameFieldAs(PH_HISTORY other)
+        {
+            return PH_ID == other.PH_ID
+                && AttrVal_ID.HasValue == other.AttrVal_ID.HasValue
+                && string.Equals(GetFieldKey(), other.GetFieldKey());
         }
     
         /// <summary>
@@ -102,6 +148,24 @@
             set;
         }
 
+        /// <summary>
+        /// True when both rows come from one operation. The group id decides when either row has
+        /// one. Rows without it match by item, op code, time, user and host.
+        /// </summary>
+        public bool IsSameOperationAs(PH_HISTORY other)
+        {
+            if (GroupID.HasValue || other.GroupID.HasValue)
+            {
+                return GroupID == other.GroupID;
+            }
+
+            return PH_ID == other.PH_ID
+                && OP_Code == other.OP_Code
+                && ModifyDate == other.ModifyDate
+                && string.Equals(UserName, other.UserName)
+                && string.Equals(HostName, other.HostName);
+        }
+
        
     }
 }
